The bell panel's hour and minute selectors assume timeSpriteList is fully populated. When the list is short, a press moves the selector on and then fails before the new digit is drawn. The panel shows one time while holding another, and confirm judges the held one. With an empty list, cancel fails before it resets anything.

Presses should pass over steps the list cannot draw, with a console warning for each, and stay put when no other step can be drawn. Cancel should always reset the week and time. Panels with a complete list must behave as now.

The selectors keep two things in step: an index that confirm tests, and the images that the player reads. CheckMinute advances minuteIndex first, wraps it after 5, and only then assigns timeSpriteList[minuteIndex] to minuteImage. CheckHour also advances hourIndex before it reaches its switch. Nothing compares the index with the length of the list, although the comment above CheckHour admits that at least nine entries are needed because index 8 is used.

timeSpriteList is a public field that starts as an empty list, so its length is whatever the scene or a caller puts in. A short list makes the indexer throw ArgumentOutOfRangeException, and by then the index has already moved. The exception matters less than what it leaves behind, which is an index naming a step that was never drawn.

Take three sprites and a minute selector on step 2. A press today sets minuteIndex to 3, the read of timeSpriteList[3] throws, and minuteImage still shows the sprite for step 2. The confirm condition asks for minuteIndex == 3, so its minute part is now satisfied by a panel that displays something else. Under the new lines the same press looks at steps 3, 4 and 5, warns about each, and settles on step 0, whose sprite exists. minuteIndex becomes 0 and the image shows timeSpriteList[0].

The simplest repair would be to refuse the press and leave the selector where it is. I reject that because one missing sprite would then block every step behind it. With eight sprites, hour step 2 cannot be drawn, and a selector that stops at step 1 never reaches hour 4, which confirm requires. Passing over the undrawable step keeps the rest of the dial usable and still never holds a step the player cannot see.

Advancing the index and merely skipping the draw would be worse, since it preserves exactly the mismatch I want to remove. Catching the exception has the same flaw unless the index is rolled back as well. The choice of step has to be made before any state changes, so I want a small helper that answers which step comes next and touches neither the indices nor the images.

That helper needs to know how many list entries each step requires. For minutes the step is the sprite index, so the requirement is the step plus one: 1, 2, 3, 4, 5, 6. Hours are not in order; the requirements are 1, 5, 9, 3, 7, 3. Two small arrays beside the indices let both selectors share one search. The cost is that the hour figures repeat knowledge held by the switch, so they must be kept in agreement with it, and the comment on the array says how they are derived.

With eight sprites and the hour on step 1, a press today moves hourIndex to 2, the step that needs nine entries, and the draw fails. Under the new lines step 2 is passed over with a warning saying that it needs 9 sprites and the list has 8. Step 3 needs only 3, so hourIndex becomes 3 and the switch runs for that value. One more press gives step 4, which needs 7. Hour 4 is therefore three presses from the default instead of four, and the comment above the confirm check should mention that.

Skipping raises a question about the decade image. The existing comment says steps 1 and 2 rely on the decade sprite left by step 0, and that this depends on the step advancing by one. That reason no longer holds, but the result does: step 0 needs a single sprite, so it is never passed over on the way to step 1, and any list long enough for step 2 is long enough for step 1 too. I can leave the switch alone and restate the comment with the correct reason.

Some lists leave nowhere to go. With an empty list no step can be drawn, and with one sprite only step 0 can. The search then returns the step it was given, and both methods return before touching an index or an image. Cancel has its own version of the problem: it reads timeSpriteList[0] before the week text and the indices are reset, so an empty list stops the reset entirely. I guard only the three image assignments there, so the remaining lines always run.

The check has to use the length of the list and not whether an entry is null. ChapterTwoPuzzleTests fills the list with nine empty sprite slots and then presses the minute button, and those presses must keep advancing one step at a time. Nor do I want a check at start-up, because a caller may fill the list after the component exists. Looking at the length on each press copes with both. With nine or more entries every requirement is met, the first candidate is always accepted, and the sequence of steps is what it is today.

There is a consequence to accept. With fewer than seven sprites hour 4 can no longer be selected, so the panel cannot be confirmed, whereas today it can be by counting presses blind. I think that is right: a time nobody can read should not be accepted. It does make the warning important, since the exception that used to expose the bad setup is gone. Each skipped step therefore reports its number, its requirement and the actual length. The public methods stay void and parameterless, so existing calls to them still compile.

A test should pin down three lengths. With eight sprites, three hour presses must reach step 4 without an exception, and the sprites shown must be those of that step. With three sprites, a third minute press must return to the first sprite. With none, hour and minute presses must change nothing, and cancel must still restore the week text. Nine entries deserve a full cycle on both selectors, so that the ordinary order is fixed too.

@@ -1,7 +1,8 @@
 /*
  * Drives a bell-timer panel whose week, hour and minute selectors respond only in manual mode.
  * Each selector button advances its own index and redraws from timeSpriteList or the localized
- * week keys. Cancel resets to week 5, hour 0, minute 0, and confirm checks for week 3, hour 4,
+ * week keys. Hour and minute steps that timeSpriteList is too short to draw are passed over.
+ * Cancel resets to week 5, hour 0, minute 0, and confirm checks for week 3, hour 4,
  * minute 3. A wrong confirm, or any selector press in auto mode, goes through PlayWrongTween,
  * which sets the isChecking lock that every handler tests first. On disable the current indices
  * are published as a BellMessage, which BellBox mirrors.
@@ -39,6 +40,12 @@
     private int hourIndex;
     private int minuteIndex;
     /// <summary>
+    /// Number of timeSpriteList entries each step needs, which is the highest sprite index the step
+    /// draws plus one. The hour values must agree with the switch in CheckHour.
+    /// </summary>
+    private readonly int[] hourSpriteCounts = { 1, 5, 9, 3, 7, 3 };
+    private readonly int[] minuteSpriteCounts = { 1, 2, 3, 4, 5, 6 };
+    /// <summary>
     /// While true, which is the start state, every selector, cancel and confirm press is rejected
     /// through PlayWrongTween. Only the toggle button flips it.
     /// </summary>
@@ -90,9 +97,14 @@
             SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Ring button feedback");
             // Resets display and indices together. weekNameList[5] is the same key as the text set
             // here, so the shown week and weekIndex stay in step.
-            hourUnitImage.sprite = timeSpriteList[0];
-            hourDecadeImage.sprite = timeSpriteList[0];
-            minuteImage.sprite = timeSpriteList[0];
+            // With no sprites at all the images cannot be redrawn, but the reset still goes through.
+            if (timeSpriteList.Count > 0)
+            {
+                hourUnitImage.sprite = timeSpriteList[0];
+                hourDecadeImage.sprite = timeSpriteList[0];
+                minuteImage.sprite = timeSpriteList[0];
+            }
+
             weekText.text = I18NManager.instance.GetText("100003_game_16");
             weekIndex = 5;
             hourIndex = 0;
@@ -113,7 +125,8 @@
             }
 
             // From the default (week 5, hour 0, minute 0) this takes 5 week presses (6, 0, 1, 2,
-            // 3), 4 hour presses and 3 minute presses.
+            // 3), 4 hour presses and 3 minute presses. It is one hour press fewer when
+            // timeSpriteList is too short only for hour step 2.
             if (hourIndex == 4 && minuteIndex == 3 && weekIndex == 3)
             {
                 SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Ring button feedback");
@@ -218,18 +231,20 @@
     }
 
     /// <summary>
-    /// Advances the hour step, wrapping 5 to 0. Each step sets only the images it changes, so steps
-    /// 1 and 2 keep the decade sprite that step 0 set. This relies on the step only ever advancing
-    /// by one or being reset by cancel. timeSpriteList needs at least nine entries because index 8
-    /// is used.
+    /// Advances to the next hour step that timeSpriteList can draw, wrapping 5 to 0. Each step sets
+    /// only the images it changes, so steps 1 and 2 keep the decade sprite that step 0 set. This
+    /// holds because step 0 needs only the first sprite, so it is never passed over on the way to
+    /// step 1. Drawing all six steps takes nine entries because index 8 is used.
     /// </summary>
     public void CheckHour()
     {   
-        hourIndex++;
-        if (hourIndex > 5)
-        {
-            hourIndex = 0;
-        }
+        int nextHour = NextDrawableStep(hourIndex, hourSpriteCounts);
+        if (nextHour == hourIndex)
+        {
+            return;
+        }
+
+        hourIndex = nextHour;
 
         switch (hourIndex)
         {
@@ -261,14 +276,35 @@
     public void CheckMinute()
     {
         // Wraps 5 to 0 and uses the step itself as the sprite index, so minute step 3 shows
-        // timeSpriteList[3].
-        minuteIndex++;
-        if (minuteIndex > 5)
-        {
-            minuteIndex = 0;
-        }
-
+        // timeSpriteList[3]. Steps beyond the end of the list are passed over.
+        int nextMinute = NextDrawableStep(minuteIndex, minuteSpriteCounts);
+        if (nextMinute == minuteIndex)
+        {
+            return;
+        }
+
+        minuteIndex = nextMinute;
         minuteImage.sprite = timeSpriteList[minuteIndex];
+    }
+
+    /// <summary>
+    /// Finds the next step after current, in wrapping order, that timeSpriteList is long enough to
+    /// draw, and warns about each step it passes over. Returns current when there is no other.
+    /// </summary>
+    private int NextDrawableStep(int current, int[] spriteCounts)
+    {
+        for (int i = 1; i < spriteCounts.Length; i++)
+        {
+            int step = (current + i) % spriteCounts.Length;
+            if (spriteCounts[step] <= timeSpriteList.Count)
+            {
+                return step;
+            }
+
+            Debug.LogWarning($"Bell step {step} skipped: it needs {spriteCounts[step]} sprites, timeSpriteList has {timeSpriteList.Count}.");
+        }
+
+        return current;
     }
 
     public void CheckWeek()
